A charge skill's data carries the target class flags, target element flags, the condition type, whether the user is included and whether it is user-only. It never says whether one given unit actually receives the charge. Each caller has to combine those values itself, including the cases where a flag column is NULL, so the rule can drift between places. Let the skill data answer that question directly for a unit's class position, element position and whether it is the skill user. Existing properties must keep their values, and callers that combine them today must keep working.

The charge skill data holds everything needed to decide who gets charged, but only as loose parts. The two flag arrays may each be null, ConditionType says how they combine, IsIncludeOneself covers the user, and IsUserOnly is set when both arrays are null. Nothing here puts these together. As far as I know the program, the charge skill, the chain skill control and the use check each read these properties and apply the rule on their own.

The awkward part is the meaning of null. The comment above the IsUserOnly check says that a NULL class column with a stored element column still gives false. So a skill can be not user-only and still have one null array, and anyone indexing both arrays has to remember that. The data class already knows what a NULL column means, since it derives IsUserOnly from it, so the answer belongs here.

I add IsChargeTarget, which takes a class index, an element index and whether the unit is the skill user. It asks for indices rather than a unit object, because this class deals in flags and should not learn about player controllers. It also leaves the conversion from a unit's class or element value to a flag position with the caller. The class conversion in particular has to be checked before any caller moves over, because I do not want to guess an offset here.

The order of the checks matters. User-only comes first and returns whether the unit is the user, without looking at IsIncludeOneself. Otherwise a user-only skill with no stored inclusion value would target nobody. Next, the user is turned away when IsIncludeOneself is false. Only then do the flags count. Two small properties, HasClassCondition and HasElementCondition, name the null checks, and the IsUserOnly condition uses them too, so the loader and the new method share one definition of a missing condition. The result of that condition is the same as before.

For the flags, a missing column sets no condition and the stored one decides alone. When both are stored and ConditionType is And, both must match; in every other case one match is enough. Since a null array never counts as a match, the final "or" also covers the single-column case. The alternative of treating a null array as matching everything would be wrong under Or, because the missing column would then let every unit through.

Take class flags of true, false, a null element array, IsIncludeOneself true and ConditionType And. Today the data only says IsUserOnly is false, and a caller applying And to both arrays must handle the null itself. With the method, class index 0 gives true and class index 1 gives false, whatever the element index is. If element flags of false, true are stored as well, class 0 with element 0 gives false under And and true under Or.

There are two edge cases. An index below zero or past the end of an array counts as not matching instead of throwing, so a short flag list simply leaves later classes out. And an object whose load never reached the IsUserOnly check, with both arrays still null, has IsUserOnly false; the method then returns false for everyone, because neither array can match. That is the safer reading, since an unloaded skill should not charge the whole party.

Tests should pin down a user-only skill for the user and for another unit, the user with and without inclusion, each single-column case under both condition types, both columns under And and under Or, and an index equal to the array length. I leave the callers as they are: their own checks should first be compared with this rule, and any that differ need a decision about which behaviour is right. All existing properties keep their names and values, so nothing changes for them until they choose to ask the new method.

@@ -1,7 +1,7 @@
 /*
  * Loads a charge-adding player skill. It reads target class and element flags, a condition type,
  * the charge amount and whether the user is included, then derives IsUserOnly from whether any
- * flags were stored.
+ * flags were stored. IsChargeTarget combines these values into one answer for a single unit.
  */
 using System;
 using System.Text;
@@ -47,6 +47,20 @@
 		public bool[] TargetClassFlags {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 種別条件が設定されているかどうか。
+		/// </summary>
+		public bool HasClassCondition {
+			get { return this.TargetClassFlags != null; }
+		}
+
+		/// <summary>
+		/// 属性条件が設定されているかどうか。
+		/// </summary>
+		public bool HasElementCondition {
+			get { return this.TargetElementFlags != null; }
 		}
 
 		/// <summary>
@@ -110,7 +124,7 @@
 
 					// IsUserOnly is true only when both target_class and target_trademark are
 					// NULL. A NULL class column with a non-NULL element column still gives false.
-					if (this.TargetClassFlags == null && this.TargetElementFlags == null)
+					if (!this.HasClassCondition && !this.HasElementCondition)
 					{
 						this.IsUserOnly = true;
 					}
@@ -129,6 +143,37 @@
 		}
 
 		/// <summary>
+		/// 指定したユニットがチャージ加算の対象かどうかを判定します。
+		/// </summary>
+		/// <param name="classIndex">味方種別フラグの添字。</param>
+		/// <param name="elementIndex">味方属性フラグの添字。</param>
+		/// <param name="isSkillUser">スキル使用者自身かどうか。</param>
+		public bool IsChargeTarget (int classIndex, int elementIndex, bool isSkillUser)
+		{
+			if (this.IsUserOnly) {
+				return isSkillUser;
+			}
+			if (isSkillUser && !this.IsIncludeOneself) {
+				return false;
+			}
+
+			bool isClassMatch = IsFlagOn (this.TargetClassFlags, classIndex);
+			bool isElementMatch = IsFlagOn (this.TargetElementFlags, elementIndex);
+
+			// A NULL column sets no condition, so And applies only when both columns are stored.
+			if (this.HasClassCondition && this.HasElementCondition && this.ConditionType == EConditionType.And) {
+				return isClassMatch && isElementMatch;
+			}
+			return isClassMatch || isElementMatch;
+		}
+
+		// A null array or an index outside it counts as not matching.
+		private static bool IsFlagOn (bool[] flags, int index)
+		{
+			return flags != null && index >= 0 && index < flags.Length && flags[index];
+		}
+
+		/// <summary>
 		/// 各データ間の依存性を解決します。
 		/// </summary>
 		public override void LinkDataReferences ()
